Items in a multizoneHeadList can only be sorted by plain name today. Numbered names therefore come out in an awkward order: "Zone 10" lands before "Zone 2". Items of different types cannot be kept together, and items sharing a name have no defined order among themselves.

Let callers choose how the list is sorted in place: by name as now, by name with embedded numbers compared by value, or by type and then by numbered name. Remaining ties should be settled by id. An ordinary Sort() on the items must keep giving exactly what it gives today.

The only ordering a multizoneItem knows is its explicit IComparable.CompareTo, which casts the argument and returns System.String.Compare on the two names. The list in multizoneHeadList relies on that through Sort(), as its comment says. Nothing else about an item takes part in the decision: neither its type nor its id, and digits in a name are treated as ordinary characters.

That is fine for names made of words and poor for numbered ones. Take "Zone 2" and "Zone 10". The present comparison finds the first difference at '2' against '1', so "Zone 10" sorts first. A list running from "Zone 1" to "Zone 12" comes out as 1, 10, 11, 12, 2, 3 and so on. Anyone picking from such a list probably expects to find 2 straight after 1.

The second gap is ties. Two items with the same name compare as 0, and List.Sort is not a stable sort, so their relative position after sorting is not promised. The id is sitting right there on the item and is the natural way to settle it. A caller who wants items of one type kept together has no help either and would have to write a comparison of their own.

The tempting shortcut is to make CompareTo itself smarter. I decide against that. It is what a plain Sort() uses, and other code may depend on its present order, for instance by comparing a sorted list with one produced earlier. So CompareTo keeps its body, and the new orders are something a caller asks for explicitly. The comments beside it gain a pointer, because a reader who finds CompareTo should learn that it is no longer the only choice.

I express the choice as an enum with three values, byName, byNumber and byType, rather than a pair of booleans. A call such as sortItems(multizoneOrder.byNumber) reads clearly, and there are no combinations to explain. I also keep the choice as a method argument instead of a property on multizoneHeadList. These are data classes that are probably serialised to and from clients, and a new property could show up in that payload, while a method does not.

The comparison itself belongs on multizoneItem, next to the existing one, as compareBy. It works as a chain: type first when byType is asked for, then the numbered comparison unless byName is asked for, then the same System.String.Compare as today, then id. Each step only speaks when the previous ones return 0. The head list's sortItems then simply passes that comparison to the Sort overload that takes a delegate.

For the numbered comparison I walk both names in runs, each run being either all digits or no digits. Text runs are compared with System.String.Compare, so they keep the culture-sensitive behaviour the file already uses. Digit runs lose their leading zeros, then the longer one is larger, and equal lengths are compared ordinally. I do not parse to int, because a name holding a long serial number would overflow, and comparing by length and then by digits gives the same answer without any limit.

With the new lines, "Zone 10" against "Zone 2" under byNumber goes like this: both first runs are "Zone " and compare equal, then "10" has length 2 against length 1 for "2", so the result is positive and "Zone 2" comes first. Under byName the same pair still puts "Zone 10" first. Under byType, an item of type 0 named "Zone 10" precedes one of type 1 named "Zone 2", because the names are only consulted when the types agree.

Leading zeros need a moment's thought. "Zone 02" and "Zone 2" both reduce to "2", so the numbered step returns 0. The chain then falls through to the plain name comparison, which places "Zone 02" first since '0' sorts before '2'. That makes the outcome definite instead of leaving two visibly different names as equals. A run made only of zeros trims to an empty string, which is shorter than any other number and so correctly counts as the smallest.

A sort needs its comparison to be consistent, so the mixed cases must be settled too. When one name has a digit where the other has text, the digit goes first, always. When one name runs out, the one with something left is larger, so "Zone" precedes "Zone 2": the text runs already differ there, "Zone" against "Zone " with its trailing space. A null name goes to System.String.Compare, which places null before any non-null string, matching what the existing comment describes. I count only '0' to '9' as digits, because char.IsDigit also accepts digits from other scripts, and those would not compare properly by trimming '0'.

Besides the code, two descriptions would become stale. The opening comment says that only multizoneItem and Employee add behavior and speaks of ordering by name alone, so it has to mention multizoneHeadList and the further orders. The comment on mzItems describes Sort() as the way to order the items, which stays true, but it should point to sortItems as well. The employee classes, which the XML update code in the controller works with, have no part in this.

A test should pin down a list of "Zone 10", "Zone 2" and "Zone 1" under byNumber and under byName, and confirm that a bare Sort() still agrees with the latter. It should also cover byType with mixed types, two items of equal name with ids in reverse order, a null name beside an empty one, "Zone 02" beside "Zone 2", and a digit run too long for an int. Sorting the same items from two different starting orders and expecting one result is a cheap check that the tie-breaking holds.

@@ -4,8 +4,8 @@
  * EmployeeOrder entries, EmployeeList holds Employee records (each with a list of TVTField),
  * multizoneHeadList holds multizoneItem entries, and verifyUpload holds verifyUploadItem entries.
  * Each parameterless constructor sets strings to "", numbers to 0, flags to false and lists to new
- * empty lists, so a new instance has no null members. Only multizoneItem and Employee add
- * behavior: ordering by name and a partial copy.
+ * empty lists, so a new instance has no null members. Only multizoneItem, multizoneHeadList and
+ * Employee add behavior: ordering by name, number or type, and a partial copy.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +89,18 @@
             replaceMode = false;
         }
     }
+    /// <summary>
+    /// The orders in which multizoneHeadList.sortItems can put its items.
+    /// </summary>
+    public enum multizoneOrder
+    {
+        // By name, with digits treated like any other character, as Sort() does.
+        byName,
+        // By name, with digits compared by value: "Zone 2" comes before "Zone 10".
+        byNumber,
+        // By type, and as byNumber within one type.
+        byType
+    }
     public class multizoneItem : IComparable
     {
         public int id { get; set; }
@@ -107,7 +119,7 @@
         /// <summary>
         /// Implemented explicitly, so it is reached through IComparable, as
         /// List&lt;multizoneItem&gt;.Sort() does, rather than called as a public method on
-        /// multizoneItem.
+        /// multizoneItem. It goes by name alone; compareBy offers the other orders.
         /// </summary>
         int IComparable.CompareTo(object obj)
         {
@@ -120,6 +132,71 @@
             return (System.String.Compare(name, mzItem.name));
         }
 
+        /// <summary>
+        /// Compares with another item in the given order. Ties are settled by name, then by id.
+        /// </summary>
+        public int compareBy(multizoneItem other, multizoneOrder order)
+        {
+            int res = 0;
+            if (order == multizoneOrder.byType)
+                res = type.CompareTo(other.type);
+            if (res == 0 && order != multizoneOrder.byName)
+                res = compareNumbered(name, other.name);
+            if (res == 0)
+                res = System.String.Compare(name, other.name);
+            if (res == 0)
+                res = id.CompareTo(other.id);
+            return res;
+        }
+
+        static int compareNumbered(string a, string b)
+        {
+            if (a == null || b == null)
+                return System.String.Compare(a, b);
+            int posA = 0;
+            int posB = 0;
+            while (posA < a.Length && posB < b.Length)
+            {
+                bool digits = isDigit(a[posA]);
+                if (digits != isDigit(b[posB]))
+                    return digits ? -1 : 1;
+                string runA = readRun(a, ref posA);
+                string runB = readRun(b, ref posB);
+                int res;
+                if (digits)
+                {
+                    // Without leading zeros the longer number is the larger one, so no parsing
+                    // is needed and long numbers cannot overflow.
+                    runA = runA.TrimStart('0');
+                    runB = runB.TrimStart('0');
+                    res = runA.Length.CompareTo(runB.Length);
+                    if (res == 0)
+                        res = System.String.CompareOrdinal(runA, runB);
+                }
+                else
+                    res = System.String.Compare(runA, runB);
+                if (res != 0)
+                    return res;
+            }
+            // At least one name is used up; the one with something left comes last.
+            return (a.Length - posA).CompareTo(b.Length - posB);
+        }
+
+        // Reads the all-digit or digit-free run starting at pos and moves pos past it.
+        static string readRun(string text, ref int pos)
+        {
+            int start = pos;
+            bool digits = isDigit(text[pos]);
+            while (pos < text.Length && isDigit(text[pos]) == digits)
+                pos++;
+            return text.Substring(start, pos - start);
+        }
+
+        static bool isDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
 
     }
     public class multizoneHeadList
@@ -127,7 +204,8 @@
         public int maxId { get; set; }
         public string root { get; set; }
         /// <summary>
-        /// These items can be ordered by name with Sort(), through multizoneItem's CompareTo.
+        /// These items can be ordered by name with Sort(), through multizoneItem's CompareTo, or
+        /// in a chosen order with sortItems.
         /// </summary>
         public List<multizoneItem> mzItems { get; set; }
 
@@ -136,6 +214,14 @@
             mzItems = new List<multizoneItem>();
             root = "";
             maxId = 0;
+        }
+
+        /// <summary>
+        /// Sorts mzItems in place in the given order.
+        /// </summary>
+        public void sortItems(multizoneOrder order)
+        {
+            mzItems.Sort((x, y) => x.compareBy(y, order));
         }
     }
     public class Employee
